Clicking the add-friend button on a system message again before the server has answered sends the whole FriendAdd request again, so an impatient double click produces duplicate requests and duplicate tips. Repeat clicks on the same message should be ignored while its answer is outstanding. The button must become usable again if no answer comes, and that waiting time should be adjustable in the inspector.

OnClick has no notion of a request already being under way. Every click hands the message ID to m_FriendDB, posts the account, sends FriendAdd with n_AppDelegate and then sends FriendMessageReaded. The answer only turns up later, when Update finds n_beNetFinish set. In between, the button looks and acts as if nothing had happened, which invites a second click, and each extra click costs two more requests. If the answers land in different frames, each one is also handled in full, so the player probably sees a second tip for what was one intention.

The simplest cure would be a bool set on click and cleared on the answer, but I see two problems with it. The completion callback may never fire if the request is lost, and I would have to check FriendDB to know; a bare flag would then leave the button dead. The component also gets its message through F_SetMessageData, so it can probably be given a different one while an answer is pending, and a bare flag would block that unrelated message too. I therefore remember which message is waiting, plus a time after which the wait no longer counts. Comparing against n_MessageID means a new message is clickable at once without any reset when the data changes.

Take message "57" with the default wait of 10 seconds, clicked at 20.0 and again at 20.4 seconds. Today that sends FriendAdd twice and FriendMessageReaded twice. With the check, the second click returns before touching m_FriendDB's post value, so each request goes out once. If the answer is handled at 21.0, a click at 22.0 sends again, as it does now. If no answer comes, a click at 30.0 goes through, because 30.0 is not less than 30.0.

I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait. The pending message is recorded just before the FriendAdd send and after the calls on m_FriendDB, so an exception in those does not leave the button waiting for something never sent. A wait of zero or less switches the protection off, which keeps the old behaviour available per prefab. Update clears the pending message along with n_beNetFinish, whatever the result value is, so a refused request can be retried immediately. One limit remains: after a switch to another message, a late answer for the first one also ends the wait for the second, and a repeat click then simply sends as it does today.

No signature changes, so Friend_MessageListCell_ItemManager_System keeps calling F_SetMessageData and F_SetDataIndex as before. The header comment says a click sends a request, so it needs the exception spelled out. A test should pin down four things: two quick clicks send one pair of requests, a click after the answer sends again, a click after the wait expires sends again, and a different message is never held back.

@@ -4,6 +4,8 @@
  * the next Update reads the first value of the FriendAddCountType result. "1" refreshes the top
  * bar tips, shows string 209 and asks the owner to remove this cell through the delegate. "2", "3"
  * and "4" only show strings 204, 206 and 205. Any other value shows nothing.
+ * Further clicks on the same message send nothing until the result has been handled or
+ * n_ResendWait seconds have passed.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
     private DBManager n_DBManager;
     private CustomDelegate.AppDelegate n_AppDelegate;
     private bool n_beNetFinish = false;
+	/// <summary>
+	/// Seconds during which a repeat click on the same message is ignored while no answer has
+	/// arrived. 0 or less lets every click send.
+	/// </summary>
+	public float n_ResendWait = 10f;
+	/// <summary>
+	/// Message whose FriendAdd answer is outstanding; null when there is none.
+	/// </summary>
+	private string n_PendingMessageID;
+	/// <summary>
+	/// Real time at which the outstanding request stops blocking clicks.
+	/// </summary>
+	private float n_PendingUntil;
 	public GameObject n_TipsPrefab;
 	/// <summary>
 	/// Optional; when set, it is called with n_RemoveDataIndex after a "1" result.
@@ -32,6 +47,8 @@
     {
         if (n_beNetFinish)
         {
+            // The answer is here, so the button may send again whatever the result is.
+            n_PendingMessageID = null;
             // Cleared first, so the result is handled only once per response.
             n_beNetFinish = false;
 			// Each branch reads the result again and compares its first element as a string.
@@ -90,9 +107,17 @@
         {
 			n_AppDelegate = new CustomDelegate.AppDelegate(F_NetFinish);
         }
+        // Only the same message is held back; a cell that now shows another one can send at once.
+        if (n_PendingMessageID != null && n_PendingMessageID == n_MessageID && Time.realtimeSinceStartup < n_PendingUntil)
+        {
+            return;
+        }
         // The message ID is handed to FriendDB before the FriendAdd request that follows.
         m_FriendDB.F_SetAddFriendMessageID(n_MessageID);
         m_FriendDB.F_SetPostValue("&playerAccount=" + n_FriendAccount);
+        // The time limit keeps the button usable when the answer never arrives.
+        n_PendingMessageID = n_MessageID;
+        n_PendingUntil = Time.realtimeSinceStartup + n_ResendWait;
         m_FriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendAdd, n_AppDelegate);
         m_FriendDB.F_SetPostValue("&id=" + n_MessageID);
         m_FriendDB.F_SendRequestAsync(FriendDB.RequestType.FriendMessageReaded, null);
